When two header descriptions are merged, a key that both contain keeps the existing value and the other value vanishes without a trace, even if the two differ. A description that repeats a key is also read silently. Someone wondering why a header shows an unexpected value has nothing to go on. Report both cases in the trace output, with key and values, leaving the resulting text unchanged.

Append decides everything in one condition: a keyed line is added only if IndexOf finds no such key here, a free text line only if the same line is not here yet. When the key does exist, the incoming line is skipped and its value is never compared with the one that stays. That is the documented rule and I keep it, but it treats a harmless repeat and a real loss of information alike. RawFileWriter builds a default description, appends the one already on the raw data and writes the result back to the header, so a differing value from the raw data disappears at that point.

Parsing has a related blind spot. Each line with an equals sign after its first character is added as a key and a value, with no look at whether the key came up before. IndexOf probably returns the first match, and the lookups by key probably rest on it, so a second line with the same key stays in the text while its value is never the one used. That deserves a warning, because the input itself is ambiguous. The merge case follows a stated rule, so an informational message fits better there.

I use Trace from System.Diagnostics. The program may well have a logger of its own, but whether this class could reach it still has to be checked, and passing one in would burden callers that today just hand over a string. Throwing or returning a list of conflicts would change what callers deal with, while a trace message leaves them alone. Where the messages end up depends on the listeners the host application sets up.

Take a description with "Comment = light" and append one with "comment = dark". Today the result holds only light and nothing is said. With the change the result is the same, and the trace gets: Description key "comment" is already present: "light" is kept, "dark" is dropped. If the appended value is also light, nothing is lost and no message appears; I compare values ordinally, so a difference in case alone does count. For parsing, "Gain = 1" followed by "Gain = 2" still yields two lines in order, now with a warning that names 1 as the value used and 2 as staying in the text only. I warn there even when the values match, since setting the key later would probably alter just one of the two lines.

Free text needs no message, because a skipped line is already present word for word. To compare values I need the index, so the single condition in Append splits into a free text branch and a keyed branch with the same outcomes. A test should attach a listener and pin down one message for a differing value, none for an equal value or repeated free text, one warning for a repeated key, and the same ToString text as before in each case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace Jallavia.Breeze.Api.Util.Type
@@ -21,7 +22,16 @@
                 if (line.Length == 0) continue;
                 var index = line.IndexOf('=');
                 if (index > 0)
-                    _lines.Add((line[..index].Trim(), line[(index + 1)..].Trim()));
+                {
+                    var key = line[..index].Trim();
+                    var value = line[(index + 1)..].Trim();
+                    var first = IndexOf(key);
+                    if (first >= 0)
+                        Trace.TraceWarning(
+                            $"Description key \"{key}\" occurs more than once: " +
+                            $"\"{_lines[first].Value}\" is used, \"{value}\" stays in the text only.");
+                    _lines.Add((key, value));
+                }
                 else
                     _lines.Add((null, line));
             }
@@ -48,14 +58,26 @@
 
         /// <summary>
         /// Adds the other description's lines after these; keys that are already here keep their
-        /// value here, and free text lines that are already here are not repeated.
+        /// value here, and free text lines that are already here are not repeated. A value that is
+        /// dropped although it differs from the one here is reported to the trace output.
         /// </summary>
         public void Append(Description other)
         {
             foreach (var line in other._lines)
             {
-                if (line.Key != null ? IndexOf(line.Key) < 0 : !_lines.Contains(line))
+                if (line.Key == null)
+                {
+                    if (!_lines.Contains(line)) _lines.Add(line);
+                    continue;
+                }
+
+                var index = IndexOf(line.Key);
+                if (index < 0)
                     _lines.Add(line);
+                else if (!string.Equals(_lines[index].Value, line.Value, StringComparison.Ordinal))
+                    Trace.TraceInformation(
+                        $"Description key \"{line.Key}\" is already present: " +
+                        $"\"{_lines[index].Value}\" is kept, \"{line.Value}\" is dropped.");
             }
         }
 
